The self-service registration answer does not always match what was stored. If copying the physical exam or updating the regular flag fails after the save, the donor is told that creation failed although the registration exists. If today's supply number is already stored, the answer says success but carries no supply number. A registration made around midnight can also carry two different days. Once a registration is saved, the answer should be success with its supply data, plus a short notice for each follow-up that failed, and one failed follow-up should not stop the other. An already stored number should be returned. Failures up to the save keep their present answers.

The action does three kinds of work inside one try block: it checks eligibility, saves the registration, and then runs two optional follow-ups. All of them share the final catch, and that catch has no idea whether the save has already happened. It looks only at the shape of the exception. So an exception from the exam copy or from the regular flag update is worded exactly like an exception from the save itself, with Success false and a text that says creation failed.

That is the wrong answer for the person at the machine. The registration is stored, a daily order has been drawn, and yet no supply data comes back, because Data is assigned only after both follow-ups finish. Trying again probably does not help, since today's registration now exists. The exam copy makes this quite reachable: it uses the objects returned by HasApplyRegistrationOnToday, GetLastRegistration and GetPhysicalExamInfoByRegistrationId without testing them, and only a NoRegistrationException is tolerated.

Take an archive whose PlasmaCard is "P001" on 5 March 2024, with IsAutoGenerateElectronicSign on, and suppose the exam lookup hands back null. Under the present lines CreateRegistration succeeds and supply gets "P001240305", then the assignment to Created throws a NullReferenceException. The last catch answers Success false with "登记创建失败\r\n错误信息：" and the exception text, and Data stays empty. Under the new lines the same request answers Success true, Data holds "P001240305" and the daily order, and Msg is "登记新建成功" followed by a notice that the exam information was not generated.

The second mismatch sits in the same catch. When the exception two levels down mentions IX_SupplyNum, the code answers Success true and returns supply. But supply.SupplyNum is filled only after the save returns, so in precisely this case it is still unset. The caller is told that all is well and receives a transport fee without a number. Two nearly simultaneous requests for one donor are the likely way to get there.

For that case the number is in fact known. It is the plasma card plus the date digits, and the index complaint says that this very value is stored. So I take it from the registration object whether or not the save went through. For "P001" on the same day, the second request now returns "P001240305" where it returns no number today.

I do not do the same with DailyOrder. The value in the registration object was drawn from the counter by the losing request, and it belongs to no stored row. Returning it would print an order that conflicts with the first ticket. Reading the stored row back might supply the right order, but I would have to rely on what GetLastRegistration fills in, which still has to be checked. Leaving the order unset, as it is now, is the honest choice, and a comment says why.

The third mismatch is smaller but has the same nature. DateCollected, Created, ExpiredDate, SupplyNum and Updated each read the clock on their own. If midnight falls between the read for ExpiredDate and the read for SupplyNum, the first says 240305 and the second 240306 within one registration. Since the returned number is now meaningful even when the save is refused, I want it to agree with the dates beside it. One reading, taken just before the object is built, settles that for all five.

I considered keeping the single catch and adding a flag that is set after the save. That would turn the failure text into a success text, but the first failing follow-up would still skip the second, and the catch would have to work out which of them failed in order to say anything useful. Giving each follow-up its own error handling is clearer. The action then reads as a save, a decision, and two steps that can only add a notice.

The duplicate test moves to the save for the same reason. Only the save can legitimately mean that today's number is taken, so the condition belongs around that call. An exception filter lets every other exception pass untouched to the existing catches, so an ordinary save failure still gives Success false with its own message. I keep the test exactly two levels deep, because widening it would be a separate decision about which failures count as success.

The follow-ups keep their rules. The exam copy still runs only when its setting is on, still uses the applied registration and the latest one, and still treats NoRegistrationException as nothing to copy, with the same log text and no notice. The regular flag still follows the three branches of the setting. Reading each setting moves inside the protected part too, because a failed settings read after the save is just as misleading as a failed write.

There are visible consequences for callers. Success true can now arrive with a message longer than "登记新建成功", so anything that compares the whole text rather than reading the flag would notice. That still has to be checked on the client side. The regular flag update is also now attempted after a failed exam copy, where before it was skipped. The two have nothing to do with each other, so I see no reason for one to block the other.

Swallowing an exception silently would be a step backwards, since today at least its message reaches the screen. Each failed follow-up therefore writes the supply number or the archive id together with the full exception through Log.Info, the logging call the exam copy already uses. The donor sees only a short notice with a direction to the staff, which is more useful at the machine than an exception text.

Several comments stop being true and have to change with the behaviour: the file header, the remark on supply, the remark that ArchiveNotFoundException from any later call ends in the bottom catch, and the explanation in the last catch. After the change that catch covers the checks and the save, and a missing archive reported by the flag update becomes a notice instead.

Tests should pin the boundary at the save. A save that throws an ordinary exception must still answer Success false without Data. A save that throws with IX_SupplyNum two levels down must answer Success true with the supply number, an unset order and no follow-up run. A failing exam copy must leave Success true with full data and one notice while the flag update is still attempted, and if both follow-ups fail, both notices must appear. A NoRegistrationException must leave the message exactly as it is on plain success.

@@ -5,6 +5,8 @@
  * returns at once with Success false and a message. Every outcome, failures included, is sent with
  * status 200, so callers must read the Success flag. After the registration is saved, two settings
  * can optionally copy today's physical exam record to it and update the archive's regular flag.
+ * These follow-up steps cannot turn a saved registration into a failure: one that goes wrong is
+ * logged and only adds a notice to the success message.
  */
 using System;
 using System.Net.Http;
@@ -34,16 +36,16 @@
                 Msg = "登记新建成功"
             };
 
-            // supply collects the response data as the checks run, and it is returned even from
-            // the catch that matches IX_SupplyNum.
+            // supply collects the response data as the checks run. It is returned once the
+            // registration is saved, and also when today's supply number turns out to be stored.
             var supply = new M_Archive_SupplyNum();
             try
             {
                 IRegistrationService registrationService = ServiceManagerFactory.CreateRegistrationService(Guid.Empty);
                 IPhysicalExaminationService physicalExaminationService = ServiceManagerFactory.CreatePhysicalExaminationService(Guid.Empty);
                 IElectrocardiogramService electrocardiogramService = ServiceManagerFactory.CreateIElectrocardiogramService(Guid.Empty);
-                // An ArchiveNotFoundException from here or from any later call is answered by the
-                // catch at the bottom with its own message.
+                // An ArchiveNotFoundException from here or from a later call, up to and including
+                // the save, is answered by the catch at the bottom with its own message.
                 ArchiveDTO archiveDTO = ServiceManagerFactory.CreateArchiveService(Guid.Empty).GetArchiveByIdNum(archive.IdNum);
                 IPlasmaService plasmaService = ServiceManagerFactory.CreatePlasmaService(Guid.Empty);
 
@@ -162,6 +164,9 @@
                 }
 
                 supply.TransportFee = archiveDTO.TransportFee;
+                // The clock is read once, so all dates of the registration and the digits in its
+                // supply number name the same day even around midnight.
+                DateTime registerTime = DateTime.Now;
                 // SupplyNum is the plasma card followed by today's date as six digits in yyMMdd
                 // form, and ExpiredDate holds the same six digits. RegisterType falls back to
                 // TemplatePlasmaType when PlasmaType equals None. DailyOrder is the cache helper's
@@ -169,18 +174,18 @@
                 RegistrationDTO registration = new RegistrationDTO()
                 {
                     Archive = new ArchiveDTO() { Id = archiveDTO.Id },
-                    DateCollected = DateTime.Now,
-                    Created = DateTime.Now,
+                    DateCollected = registerTime,
+                    Created = registerTime,
                     Creator = archive.Creator,
-                    ExpiredDate = DateTime.Now.ToString("yyMMdd"),
+                    ExpiredDate = registerTime.ToString("yyMMdd"),
                     RegisterBranchCode = archiveDTO.BranchCode,
                     RegisterBranch = archiveDTO.Branch,
                     RegisterType = archiveDTO.PlasmaType == (int)PlasmaTypeEnum.None ? archiveDTO.TemplatePlasmaType : archiveDTO.PlasmaType,
                     SourceType = SourceTypeEnum.SelfService,//自助登记
                     Status = archiveDTO.ArchiveStatus.ToDescription(),
-                    SupplyNum = archiveDTO.PlasmaCard + DateTime.Now.ToString("yyMMdd"),
+                    SupplyNum = archiveDTO.PlasmaCard + registerTime.ToString("yyMMdd"),
                     DailyOrder = (int)CacheHelper.GetInstance().GetAutoDailyIncrease("SupplyNum", DatabaseIndexEnum.CacheIndex_Default),
-                    Updated = DateTime.Now,
+                    Updated = registerTime,
                     FingerIgnore = false,
                     FingerIgnoreRemark = "排卡忽略",
                     AddressFrom = null,
@@ -188,50 +193,110 @@
                     TransportFee=archiveDTO.TransportFee
                 };
 
-                // The registration is saved before supply is filled, so an exception here reaches
-                // the catches below with SupplyNum and DailyOrder still unset on supply.
+                // The save is the last step that can make the answer a failure.
+                bool saved = TrySaveRegistration(registration);
+                supply.SupplyNum = registration.SupplyNum;
+                if (!saved)
+                {
+                    // Today's supply number is already stored, so it is returned as a success.
+                    // DailyOrder stays unset, because the order drawn by this request belongs to
+                    // no stored registration.
+                    apiReponseBase.Data = supply;
+                    return SuccessResponse(apiReponseBase);
+                }
+                supply.DailyOrder = registration.DailyOrder;
+
+                // The registration exists from here on. Each follow-up step runs on its own, and
+                // a failed one only adds a notice to the message.
+                if (!TryCopyTodayPhysicalExam(registrationService, registration))
+                {
+                    apiReponseBase.Msg += "\r\n提示信息：当天体检信息未能自动生成，请移步前台";
+                }
+                if (!TryUpdateIsRegular(archiveDTO))
+                {
+                    apiReponseBase.Msg += "\r\n提示信息：固定浆员状态未能更新，请联系工作人员";
+                }
+                apiReponseBase.Data = supply;
+                return SuccessResponse(apiReponseBase);
+
+            }
+            catch (ArchiveNotFoundException)
+            {
+                apiReponseBase.Success = false;
+                apiReponseBase.Msg = "登记创建失败\r\n错误信息：该浆员没有档案";
+                return SuccessResponse(apiReponseBase);
+            }
+            catch (Exception dde)
+            {
+                // Any other failure of the checks or of the save returns Success false with the
+                // exception's message. The follow-up steps handle their own exceptions.
+                apiReponseBase.Success = false;
+                apiReponseBase.Msg = "登记创建失败\r\n错误信息：" + dde.Message;
+                return SuccessResponse(apiReponseBase);
+            }
+        }
+
+        // Returns false when the exception two levels down mentions IX_SupplyNum, which means that
+        // today's supply number is already stored. Any other exception goes on to the caller.
+        private static bool TrySaveRegistration(RegistrationDTO registration)
+        {
+            try
+            {
                 ServiceManagerFactory.CreateRegistrationService(Guid.Empty).CreateRegistration(registration, null);
-
-
-                supply.SupplyNum = registration.SupplyNum;
-                supply.DailyOrder = registration.DailyOrder;
-
-                // Runs only after the save. It copies the physical exam record of today's applied
-                // registration into a new record tied to the latest registration, with fresh
-                // timestamps. A NoRegistrationException is logged and skipped. Any other exception
-                // goes to the outer catch, which reports failure even though the registration
-                // already exists.
+                return true;
+            }
+            catch (Exception ex) when (ex.InnerException?.InnerException != null && ex.InnerException.InnerException.Message.Contains("IX_SupplyNum"))
+            {
+                return false;
+            }
+        }
+
+        // If the setting is on, copies the physical exam record of today's applied registration into
+        // a new record tied to the latest registration, with fresh timestamps. Returns false when
+        // that fails; a NoRegistrationException means there is nothing to copy and is no failure.
+        private bool TryCopyTodayPhysicalExam(IRegistrationService registrationService, RegistrationDTO registration)
+        {
+            try
+            {
                 if (ServiceManagerFactory.CreateSettingService(Guid.Empty).GetBoolValue(SettingKeyEnum.IsAutoGenerateElectronicSign))
                 {
-                    try
-                    {
-                        var lastIdTodayRR = registrationService.HasApplyRegistrationOnToday(registration.Archive.Id);
-                        var lastregistration = registrationService.GetLastRegistration(registration.Archive.Id, true);
-                        var lastIdPhysicalExamInfo = ServiceManagerFactory.CreatePhysicalExaminationService(Guid.Empty).GetPhysicalExamInfoByRegistrationId(lastIdTodayRR.Id);
-                        lastIdPhysicalExamInfo.Created = DateTime.Now;
-                        lastIdPhysicalExamInfo.Updated = DateTime.Now;
-                        lastIdPhysicalExamInfo.Registration.Id = lastregistration.Id;
-                        ServiceManagerFactory.CreatePhysicalExaminationService(Guid.Empty).CreatePhysicalExamRecord(lastIdPhysicalExamInfo, false);
-                    }
-                    catch (NoRegistrationException)
-                    {
-
-                        Log.Info($"Registration {registration.Archive.Id} 当天没有申请登记的信息");
-                    }
-                }
-
-                //是否设置为固定浆员
+                    var lastIdTodayRR = registrationService.HasApplyRegistrationOnToday(registration.Archive.Id);
+                    var lastregistration = registrationService.GetLastRegistration(registration.Archive.Id, true);
+                    var lastIdPhysicalExamInfo = ServiceManagerFactory.CreatePhysicalExaminationService(Guid.Empty).GetPhysicalExamInfoByRegistrationId(lastIdTodayRR.Id);
+                    lastIdPhysicalExamInfo.Created = DateTime.Now;
+                    lastIdPhysicalExamInfo.Updated = DateTime.Now;
+                    lastIdPhysicalExamInfo.Registration.Id = lastregistration.Id;
+                    ServiceManagerFactory.CreatePhysicalExaminationService(Guid.Empty).CreatePhysicalExamRecord(lastIdPhysicalExamInfo, false);
+                }
+                return true;
+            }
+            catch (NoRegistrationException)
+            {
+                Log.Info($"Registration {registration.Archive.Id} 当天没有申请登记的信息");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Registration {registration.SupplyNum} 登记已保存，当天体检信息生成失败：{ex}");
+                return false;
+            }
+        }
+
+        //是否设置为固定浆员
+        // Returns false when reading the setting or updating the flag fails.
+        private bool TryUpdateIsRegular(ArchiveDTO archiveDTO)
+        {
+            try
+            {
+                // The setting is read as an int and cast to SetRegluarPlanEnum. OnFly updates the
+                // regular flag only when the archive is not regular, UnTakeEffect always writes the
+                // current flag back, and any other value changes nothing.
                 switch ((SetRegluarPlanEnum)ServiceManagerFactory.CreateSettingService(Guid.Empty).GetIntValue(SettingKeyEnum.SetRegluarPlanEnum.ToString()))
                 {
-                    // The setting is read as an int and cast to SetRegluarPlanEnum. OnFly updates
-                    // the regular flag only when the archive is not regular, UnTakeEffect always
-                    // writes the current flag back, and any other value changes nothing.
                     case SetRegluarPlanEnum.OnFly://直接影响
+                        if (!archiveDTO.IsRegular)
                         {
-                            if (!archiveDTO.IsRegular)
-                            { 
-                                ServiceManagerFactory.CreateArchiveService(Guid.Empty).UpdateIsRegular(archiveDTO.Id, archiveDTO.IsRegular); 
-                            }
+                            ServiceManagerFactory.CreateArchiveService(Guid.Empty).UpdateIsRegular(archiveDTO.Id, archiveDTO.IsRegular);
                         }
                         break;
                     case SetRegluarPlanEnum.UnTakeEffect:
@@ -240,32 +305,12 @@
                     default:
                         break;
                 }
-                apiReponseBase.Data = supply;
-                return SuccessResponse(apiReponseBase);
-
-            }
-            catch (ArchiveNotFoundException)
-            {
-                apiReponseBase.Success = false;
-                apiReponseBase.Msg = "登记创建失败\r\n错误信息：该浆员没有档案";
-                return SuccessResponse(apiReponseBase);
-            }
-            catch (Exception dde)
-            {
-                // A failure whose exception two levels down mentions IX_SupplyNum is still
-                // answered with Success true and the supply data gathered so far. Any other
-                // failure returns Success false with the exception's message.
-                if (dde.InnerException?.InnerException != null && dde.InnerException.InnerException.Message.Contains("IX_SupplyNum"))
-                { 
-                    apiReponseBase.Data = supply;
-                    return SuccessResponse(apiReponseBase);
-                }
-                else
-                {
-                    apiReponseBase.Success = false;
-                    apiReponseBase.Msg = "登记创建失败\r\n错误信息：" + dde.Message;
-                    return SuccessResponse(apiReponseBase);
-                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"Archive {archiveDTO.Id} 登记已保存，固定浆员状态更新失败：{ex}");
+                return false;
             }
         }
     }
